The text, images and number formats that ResourceService hands out always follow the regional settings of the machine. Someone who runs an English system but wants the program in another language has no way to get it, short of changing Windows itself. Let the program state a language once, at startup, when it initializes the service. Strings, bitmaps and the numbers and dates filled into strings should then all follow that choice, and a plain language such as "de" should be accepted as well as "de-DE". The chosen language should be readable afterwards. Programs that state none must behave exactly as today.

The lookups leave the language to the runtime. GetString calls MyResourceManager.GetString(key) and GetBitmap calls MyResourceManager.GetObject(name), and neither passes a culture. ResourceManager then takes the current UI culture of the calling thread, which normally comes from the user's system. Nothing in these calls lets the program say otherwise.

The formatting step has the same gap, with a second source. string.Format(temp, args) uses the thread's current culture, which is a different setting from the UI culture. So a string can already be looked up in one language and have its numbers written in the style of another. If I add a language choice, it has to reach both steps, or the result is German text with English decimals.

One way out is to set the thread cultures at startup and leave this class alone. I do not like that here. It changes parsing and formatting everywhere on that thread, including places that have nothing to do with display, and depending on the framework version it does not reach other threads. The lock around the string lookup suggests that calls from more than one thread are expected. Keeping the choice inside the service makes it apply to every caller, whichever thread it runs on.

The other question is whether the language should be switchable at any time. A freely settable property looks attractive, but the toolstrip for the wifi interface compares startWifiToolStripButton.Text with GetString("rss_Msg_Caption_Play") to decide which state it is in. If the language changed after that text was assigned, the comparison would fail although the button still means the same thing. The choice therefore belongs to startup: an Initialize overload takes a CultureInfo, and the Culture property only reads it back.

The overload records the choice and then calls the existing Initialize(), so setup stays in one place. Calling Initialize() alone sets no culture, and the field starts as null. Passing null explicitly means the same: follow the thread. If the overload is called again, the last culture wins, and its comment asks for the call to come before any view has read a string, for the reason above.

Null is what keeps present callers safe. ResourceManager.GetString(key, null) and GetObject(name, null) both fall back to the current UI culture, exactly as the shorter overloads do. string.Format with a null provider uses the current culture, as it does now. A call such as GetString("NoInterfaces") therefore gets the same text as before when no language has been stated, and the new arguments need no branching.

A neutral culture needs care. "de" is a perfectly good key for resources, and probably the most natural one to pass, but older framework versions refuse to take number or date formats from a neutral culture and throw NotSupportedException. The handlers in GetString that I know of here are for other exception types, so I do not want to depend on them. I keep a second field for formatting: for a neutral culture it holds what CultureInfo.CreateSpecificCulture returns, and for anything else the culture exactly as given. That also preserves a CultureInfo whose number format the caller has customised.

The conversion happens in Initialize rather than on each GetString. It is done once, and a neutral culture that has no specific counterpart on an old framework fails at startup with an ArgumentException, where the wrong choice was made. It also runs before either field is assigned, so a failed call does not leave the lookup culture changed and the formatting culture stale.

Take the "{0} sweeps" template from the comment, with 2.5 as the argument, on a machine set to en-US. Today string.Format gives "2.5 sweeps", and there is no call that changes that. After Initialize(new CultureInfo("de")), the lookup asks for German first, and the formatting culture is de-DE. If there is no German entry and the template falls back to the default one, the result is "2,5 sweeps". With no culture stated, it is still "2.5 sweeps". An integer argument of 3 gives "3 sweeps" in both cases.

That example also shows what happens with partial translations. ResourceManager walks from the requested culture to its parent and on to the default resources, so an untranslated key yields the default text, not null or the key. Whether any translated resources ship with the program still has to be checked. Without them the choice affects only numbers and dates, and texts and images stay as they are until translations are added.

The two fields belong together, so Initialize assigns them under resourceLock, and GetString reads both while it holds the same lock for the lookup. It copies the formatting culture into a local and formats outside the lock, as it does now. GetBitmap needs just one reference, and reading a reference is atomic, so it goes through the Culture property without a lock. The file's opening comment should mention the language choice too, since it summarises how lookups work.

Tests should first pin down the default: with no culture stated, and again after passing null, strings and numbers follow the thread's cultures. Then, with "de" stated on an en-US thread, a template with a 2.5 argument should contain "2,5", and Culture should return the neutral culture that was passed, not de-DE. A call from a second thread should give the same result. A template asking for more arguments than it gets should still return the key when a culture is set. Since the state is static, each test has to put the culture back to null afterwards.

@@ -4,11 +4,15 @@
  * GetString both read that field, so calling either before Initialize dereferences a null manager.
  * String lookups run under a private lock. When a lookup or format step fails, GetString logs a
  * warning and returns the key instead.
+ *
+ * By default lookups follow the UI culture of the calling thread and formatting follows its current
+ * culture. Initialize(CultureInfo) fixes one culture for both, whichever thread makes the call.
  */
 using System.Reflection;
 using System.Resources;
 using RalnoVan.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System;
 using RalnoVan.Cryptology;
 
@@ -21,6 +25,10 @@
     public static class ResourceService
     {
         private static ResourceManager m_ResourceManager;
+        // Culture for resource lookups; null follows the UI culture of the calling thread.
+        private static CultureInfo m_Culture = null;
+        // Culture for filling placeholders. Never neutral; null follows the thread's current culture.
+        private static CultureInfo m_FormatCulture = null;
         private static bool hasBeenInitialized = false;
 
         private static readonly Logger logger = new Logger("ResourceManagerLogger");
@@ -32,6 +40,12 @@
 
         #region Public Properties
         public static bool IsInitialized { get { return hasBeenInitialized; } }
+
+        /// <summary>
+        /// The culture passed to Initialize, or null when resources follow the cultures of the
+        /// calling thread.
+        /// </summary>
+        public static CultureInfo Culture { get { return m_Culture; } }
         #endregion Public Properties
 
         #region Get Methods
@@ -39,7 +53,8 @@
         {
             // A missing name makes GetObject return null, and the cast passes null through; no
             // exception is caught here.
-            Bitmap bitmap = (Bitmap)(MyResourceManager.GetObject(name));
+            // A null Culture makes the manager use the UI culture of the calling thread.
+            Bitmap bitmap = (Bitmap)(MyResourceManager.GetObject(name, Culture));
             return bitmap;
         }
 
@@ -49,10 +64,14 @@
             try
             {
 
+                CultureInfo formatCulture;
                 lock (resourceLock)
                 {
+                    // Both cultures are read under the lock, so the text and its numbers always
+                    // belong to the same choice of language.
+                    formatCulture = m_FormatCulture;
                     // A key with no resource yields null, which is returned without formatting.
-                    temp = MyResourceManager.GetString(key);
+                    temp = MyResourceManager.GetString(key, m_Culture);
                 }
 
                 if (temp != null)
@@ -60,7 +79,7 @@
                     // Placeholders are filled from args: "{0} sweeps" with 3 gives "3 sweeps",
                     // while "{1}" with only one argument throws FormatException, and the key is
                     // returned instead.
-                    temp = string.Format(temp, args);
+                    temp = string.Format(formatCulture, temp, args);
                 }
             }
             catch (ArgumentNullException e)
@@ -91,6 +110,34 @@
         #endregion Get Methods
 
         #region Initialize Methods
+        /// <summary>
+        /// Initializes the service and fixes the culture used for strings, bitmaps and the values
+        /// filled into strings. Call it at startup, before any view reads a string: text that has
+        /// already been handed out is not translated again.
+        /// </summary>
+        /// <param name="culture">
+        /// A neutral ("de") or specific ("de-DE") culture, or null to follow the cultures of the
+        /// calling thread. Keys without a translation fall back to the default resources.
+        /// </param>
+        public static void Initialize(CultureInfo culture)
+        {
+            CultureInfo formatCulture = culture;
+            if (culture != null && culture.IsNeutralCulture)
+            {
+                // Older framework versions take no number or date formats from a neutral culture,
+                // so "de" looks up resources as "de" but formats as "de-DE".
+                formatCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            lock (resourceLock)
+            {
+                m_Culture = culture;
+                m_FormatCulture = formatCulture;
+            }
+
+            Initialize();
+        }
+
         public static void Initialize()
         {
             if (!IsInitialized)
